Evaluate is hard to work on. It mixes trying the term shapes with building the replacements, and the outer-shape replacement is a single nested expression of four function applications that cannot be stepped through or changed safely. The matchers also overwrite their own parameter while testing it. Please rework this so that choosing a shape and constructing its result read as separate concerns, each intermediate value has a name, and matched terms stay distinct from their input. Results, the order of shapes, and the order of lookups and applications must stay the same, as must the public methods.

Evaluate currently does two jobs at once. It decides which shape the subject has, by trying MatchOuter, then MatchEmpty, then MatchAny, and inside each successful branch it also adjoins the matched frame and constructs the replacement. The decision part is short, but it is buried: every condition assigns result and compares it with KStream.theEmptyStream in the same expression, and the first branch then holds one very long return statement.

That return statement is the real obstacle. It applies TargetFunc, CallFunc, TailFunc and WrapFunc, with five cons steps threaded between them, and the three-line comment above it exists only because the code cannot be read unaided. To change what CallFunc receives, I have to count parentheses to find where its argument list ends and the one for WrapFunc resumes. A debugger is no help either, since stopping on the statement gives me no intermediate value to inspect.

The functor matchers have a smaller version of the same problem. MatchEmpty, MatchOuter and MatchInner each assign the result of WfeHelper.wfeFunctorCheckExpression back onto exp inside the condition. After that, exp no longer means the term that came in, and on failure it is null. Nothing goes wrong today, because the failing path only returns the empty stream, but anyone who adds a use of the input on that path gets a null instead of the term.

MatchInnerArgs walks its list the same way. It binds TargetVar from exp.car, moves exp to its own cdr through a doubled Compound cast, binds ValueVar from the new exp.car, and then moves exp once more although nothing reads it again before the return. The last step looks like preparation for a third argument, while the enclosing condition admits exactly two.

My approach is to leave Evaluate as the dispatcher and give the two shapes that build something a private method each, BuildOuter and BuildEmpty. Each one takes the successful match, adjoins its frame and constructs the result, so the environment that contains the new bindings lives only where it is needed. The catch-all branch returns Compound.nil directly and does not deserve a method. I keep its adjoin call, since the value goes unused there but I would have to check Environment and Frame before claiming that dropping the call is harmless.

Inside BuildOuter the order of work matters more than the layout. C# evaluates a receiver before its arguments, so the present expression looks up WrapFunc first, then CallFunc, then TargetFunc, and only then TargetVar. It applies TargetFunc, then CallFunc, and only after that looks up and applies TailFunc, with WrapFunc applied last. The obvious tidy version, working from the inside out and fetching each function just before use, would move the WrapFunc lookup to the end. If one of these names were unbound, a different failure would probably surface first, and functions would already have run. So I fetch the three outer functions up front in their present order and leave the TailFunc lookup where it falls now.

I use var for the intermediate values. The cross results go both into apply as argument lists and into another cross as tails, and I would rather keep whatever static type those calls already have than write one down and perhaps select another overload or need a cast. The explicit casts on Compound.nil, on the null second argument and on ArgsLiteral stay exactly as they are, for the same reason.

A more general design is tempting: a table of matcher and builder pairs that Evaluate loops over. With three fixed shapes, one of which builds nothing, that brings delegates and indirection to a place where three plain tests say the same thing. It would also hide the one fact the comment insists on, that the specific shapes come before the catch-all. A shared helper returning the arguments of a functor term, or null, is another option, but it would blur a missing functor with a missing argument list, so a local called term in each matcher is enough.

Take a subject of the form OuterFunctor(InnerFunctor(a, b)), assuming the helper recognises both functors. Today the frame binds TargetVar to a and ValueVar to b, and the long expression yields WrapFunc(CallFunc(TargetFunc(a), ArgsLiteral), TailFunc()). In BuildOuter, targetArgs is the one-element list (a), target is TargetFunc(a), callArgs is the list of target and ArgsLiteral, call is CallFunc applied to it, tail is TailFunc() and wrapArgs is the list of call and tail. The returned value is the same WrapFunc application, but each stage can now be inspected.

For MatchInnerArgs with the list (a, b), the present code leaves exp first at (b) and then at the empty list by the time it returns. With the new code exp stays (a, b) and rest is (b), so TargetVar still comes from exp.car and ValueVar from rest.car. Lists of any other length still fall to the empty stream, because the length condition itself is untouched. ValueVar is not used by the outer replacement, yet I keep binding it, since the frame is what this public method hands back.

The frame local in Evaluate goes away. It holds PairFrame.nil, is never reassigned, and is passed to the first two matchers while the third already receives PairFrame.nil directly. Passing the same starting frame to all three makes it plain that a failed attempt leaves no bindings behind for the next one. The final Globals.FALSE stays as the answer when no matcher succeeds, even though the comment calls MatchAny a catch-all and that return is probably never reached.

On compatibility, every public method keeps its name, parameters and return type, and the two new methods are private, so anything calling a matcher or Evaluate is unaffected. The header comment needs a small extension, because it should now say where the adjoining and building take place. The explanation of the outer replacement moves with the code it describes, trimmed to the overall shape, as the names now carry the list lengths.

A test should pin the order as well as the values. I would bind the four functions to recording closures, feed in the outer term above, and check that the applications arrive as TargetFunc, CallFunc, TailFunc, WrapFunc with list lengths one, two, zero and two. A second case should show that an EmptyFunctor term without arguments yields whatever DefaultFunc returns for an empty list, and a third that an unrelated term yields Compound.nil. Calling MatchInnerArgs directly with one, two and three elements covers the length condition and both bindings.

@@ -3,7 +3,8 @@
  * replacement from functions looked up in the environment. apply binds the argument list to
  * ArgsVar, then Evaluate tries MatchOuter, MatchEmpty and MatchAny on its head. Each matcher
  * threads a Frame of bindings and returns KStream.theEmptyStream on failure, and a successful
- * frame is adjoined to the environment before the result is built.
+ * frame is adjoined to the environment before the result is built. BuildOuter and BuildEmpty do
+ * both for their shapes; a term that only MatchAny accepts becomes the empty list.
  */
 using System;
 namespace Zenletia.JLCA.Maps{
@@ -40,31 +41,50 @@
 		{
 			// Only the first element of the bound argument list is matched.
 			Sexp subject = env.lookupVariable(MapSymbols.Symbols.ArgsVar).getHead();
-			Flowable result = null;
-			Frame frame = PairFrame.nil;
 			// The OuterFunctor and EmptyFunctor shapes are tried before the catch-all MatchAny;
 			// reordering would let the catch-all take every term.
-			if ((result = this.MatchOuter(subject, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) result.getHead());
-				// Builds WrapFunc(CallFunc(TargetFunc(TargetVar), ArgsLiteral), TailFunc()). Each
-				// cross(consFunc, ...) prepends onto a nil-terminated list, so TargetFunc receives
-				// one element and CallFunc and WrapFunc receive two.
-				return env.lookupVariable(MapSymbols.Symbols.WrapFunc).apply(env.lookupVariable(MapSymbols.Symbols.CallFunc).apply(env.lookupVariable(MapSymbols.Symbols.TargetFunc).apply(env.lookupVariable(MapSymbols.Symbols.TargetVar).cross(Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross(Compound.consFunc, ((Sexp) MapSymbols.Literals.ArgsLiteral).cross(Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Symbols.TailFunc).apply((Compound) Compound.nil, (Flowable) null, globals).cross(Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
-			}
-			else if ((result = this.MatchEmpty(subject, frame, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) result.getHead());
-				// An EmptyFunctor term becomes the result of DefaultFunc applied to an empty list.
-				return env.lookupVariable(MapSymbols.Symbols.DefaultFunc).apply((Compound) Compound.nil, (Flowable) null, globals);
-			}
-			else if ((result = this.MatchAny(subject, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			Flowable result = this.MatchOuter(subject, PairFrame.nil, env, globals);
+			if (result != KStream.theEmptyStream)
+			return this.BuildOuter(result, env, globals);
+			result = this.MatchEmpty(subject, PairFrame.nil, env, globals);
+			if (result != KStream.theEmptyStream)
+			return this.BuildEmpty(result, env, globals);
+			result = this.MatchAny(subject, PairFrame.nil, env, globals);
+			if (result != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) result.getHead());
 				// Every other term becomes the empty list.
 				return Compound.nil;
 			}
-			else return Globals.FALSE;
+			return Globals.FALSE;
+		}
+		/// <summary>
+		/// Builds WrapFunc(CallFunc(TargetFunc(TargetVar), ArgsLiteral), TailFunc()) from the
+		/// bindings of a successful MatchOuter.
+		/// </summary>
+		private Flowable BuildOuter(Flowable match, Environment env, Globals globals)
+		{
+			env = env.adjoin((Frame) match.getHead());
+			// The enclosing functions are looked up, outermost first, before anything is applied.
+			var wrapFunc = env.lookupVariable(MapSymbols.Symbols.WrapFunc);
+			var callFunc = env.lookupVariable(MapSymbols.Symbols.CallFunc);
+			var targetFunc = env.lookupVariable(MapSymbols.Symbols.TargetFunc);
+			// Each cross(consFunc, ...) prepends one element onto a nil-terminated list.
+			var targetArgs = env.lookupVariable(MapSymbols.Symbols.TargetVar).cross(Compound.consFunc, (Flowable) Compound.nil);
+			var target = targetFunc.apply(targetArgs, (Flowable) null, globals);
+			var callArgs = target.cross(Compound.consFunc, ((Sexp) MapSymbols.Literals.ArgsLiteral).cross(Compound.consFunc, (Flowable) Compound.nil));
+			var call = callFunc.apply(callArgs, (Flowable) null, globals);
+			var tail = env.lookupVariable(MapSymbols.Symbols.TailFunc).apply((Compound) Compound.nil, (Flowable) null, globals);
+			var wrapArgs = call.cross(Compound.consFunc, tail.cross(Compound.consFunc, (Flowable) Compound.nil));
+			return wrapFunc.apply(wrapArgs, (Flowable) null, globals);
+		}
+		/// <summary>
+		/// Builds the result for an EmptyFunctor term: DefaultFunc applied to an empty list.
+		/// </summary>
+		private Flowable BuildEmpty(Flowable match, Environment env, Globals globals)
+		{
+			env = env.adjoin((Frame) match.getHead());
+			return env.lookupVariable(MapSymbols.Symbols.DefaultFunc).apply((Compound) Compound.nil, (Flowable) null, globals);
 		}
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -74,8 +94,9 @@
 		{
 			// A null result means exp does not carry the functor; otherwise its cdr holds the
 			// arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.EmptyFunctor)) != null)
-			return this.MatchEmptyArgs((Compound) exp.cdr, cframe, env, globals);
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.EmptyFunctor);
+			if (term != null)
+			return this.MatchEmptyArgs((Compound) term.cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchEmptyArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -87,8 +108,9 @@
 		}
 		public Flowable MatchOuter(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.OuterFunctor)) != null)
-			return this.MatchOuterArgs((Compound) exp.cdr, cframe, env, globals);
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.OuterFunctor);
+			if (term != null)
+			return this.MatchOuterArgs((Compound) term.cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchOuterArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -101,8 +123,9 @@
 		}
 		public Flowable MatchInner(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.InnerFunctor)) != null)
-			return this.MatchInnerArgs((Compound) exp.cdr, cframe, env, globals);
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.InnerFunctor);
+			if (term != null)
+			return this.MatchInnerArgs((Compound) term.cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchInnerArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -112,9 +135,8 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(MapSymbols.Symbols.TargetVar, (Flowable) exp.car));
-				exp = (Compound) (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(MapSymbols.Symbols.ValueVar, (Flowable) exp.car));
-				exp = (Compound) (Compound) exp.cdr;
+				Compound rest = (Compound) exp.cdr;
+				cframe = cframe.addBinding(new Binding(MapSymbols.Symbols.ValueVar, (Flowable) rest.car));
 				return cframe;
 			}
 			else return KStream.theEmptyStream;
